The design-engine tests check stage parts only for a single second-order Butterworth Sallen-Key stage, and they build candidate lists only for low-pass specs. Nothing verifies that a Chebyshev design really ripples by its stated amount, that its stage poles sit where the ripple puts them, or that odd orders split into a real pole plus a biquad. A high-pass candidate list and a low-pass MFB design with gain are also untested. These paths should be pinned against closed-form expectations so that regressions in the design equations show up in the tests.

Today the only test that looks inside a stage at its resistors and capacitors is the second-order Butterworth Sallen-Key case. It sets SeedCap to 10e-9 and resets it in a try/finally. It reads C1, C2, R1 and R2 and checks f0 = 1/(2π√(R1R2C1C2)) against 1000 and Q = √(R1R2C1C2)/(C2(R1+R2)) against √0.5. The test is sound, but it is the only one. Every other response and order is checked only through a few dB levels at chosen grid points. A wrong Chebyshev pole table or a wrong order split would therefore pass.

The candidate-list test shows the gap plainly. It derives the Chebyshev 1 dB order of 3 from acosh(ratio)/acosh(5) and confirms that PassbandRipple is 1. It never reads the Chebyshev response itself: it takes Db only of the Butterworth candidate at 1000 Hz and at Grid(3.7). A Chebyshev candidate that is tagged 1 dB but built with another ripple, or that misses the stopband, would pass.

The first thing I want is a way to sweep a passband. Db needs an exact key, and the band-stop test already relies on Grid exponents that land on the sampling grid. I do not want a ripple check that depends on guessing where the ripple peaks fall. So I add a PassbandDb helper. It takes the TransferFunction keys that satisfy a predicate, orders them by frequency, and maps each through Db. Ordering matters because dictionary enumeration order is not something to lean on, and the monotonicity check below needs ascending frequencies.

The second piece is to move the two design equations of the unity-gain Sallen-Key circuit into AssertUnityGainSallenKey(stage, f0, q). The existing second-order test then calls it with 1000 and Math.Sqrt(0.5) at the same precision of 6 as before. It keeps its own assertion that C1 equals the seed of 10e-9, so no check is loosened. The SeedCap try/finally also becomes FinishWithSeedCap. The new Sallen-Key tests need the same seed, and repeating the reset block three times invites a copy that forgets the finally. That would leak a shared setting into other tests.

With those helpers the list test can be sharpened in place. For the Chebyshev candidate, the passband up to 1000 Hz must span 1 dB from maximum to minimum, within 0.05 dB. The 1 kHz edge must sit at the bottom of that band. Grid(3.7) must be at least 45 dB down. The numbers for order 3 work out: ε² = 10^0.1 − 1 ≈ 0.2589, and at x = 5.012, T3(x) = 4x³ − 3x ≈ 488.6. The attenuation is therefore 10·log10(1 + 0.2589·488.6²) ≈ 47.9 dB, so the -45 bound holds with some margin. The 0.05 dB tolerance on the spread allows for the grid missing the exact peak. Near a ripple peak the curve is flat, so a 0.01-decade step loses very little.

For an even-order Chebyshev, the absolute level depends on whether the implementation normalises the peaks or the DC point to the gain. I avoid that question. The spread of 1 dB and "edge equals the minimum" hold either way. For even order, DC and the edge both sit at the ripple bottom. For odd order, DC is at a peak and the edge at a trough.

The new second-order Chebyshev 1 dB Sallen-Key test checks the pole from first principles. I compute a = asinh(1/ε)/2 ≈ 0.714, with asinh written as a logarithm. The pole is −sinh a·sin 45° ± j·cosh a·cos 45° ≈ −0.549 ± j0.895, which gives a radius of about 1.050 and Q = radius/(2σ) ≈ 0.957. FilterStageFrequency must equal 1000·radius within 0.1 %, and FilterStageQ must equal the computed Q within 0.001. The implementation probably uses tabulated coefficients rather than these formulas, so I do not demand six decimals against the closed form. The parts, however, are derived from the stage's own f0 and Q. The helper therefore checks them against FilterStageFrequency and FilterStageQ at six decimals.

The third-order Butterworth Sallen-Key test covers the odd-order split, which no test touches. A third-order design probably builds one first-order stage and one biquad. I pick them apart by counting capacitors in ElementList, so I do not have to guess the element IDs of the first-order circuit. The biquad gets the unity-gain check at f0 = 1000 and Q = 1/(2 sin 30°) = 1. The real-pole stage must sit at 1000 Hz. Both stage gains must be 1, and the response must be -3.01 dB at the edge. The sweep must also never rise: each ascending step must rise by at most 1e-9 dB. That is the defining property of a Butterworth passband, and it would catch a Q that is a little too high in the biquad.

High-pass lists are untested. The high-pass Sallen-Key test builds one filter from a 10 kHz passband and a 2 kHz stopband and gets four poles, but it never calls BuildFilterList. A new list test uses the same spec and expects orders 4 and 3, the same as the mirrored low-pass ratio of 5. It also checks -3.01 dB at 10 kHz for Butterworth and at least 45 dB down at Grid(3.3) ≈ 1995 Hz for both candidates. The Chebyshev ripple check is repeated, with the passband predicate turned around to frequencies of 10 kHz and above.

The last gap is low-pass MFB. MFB appears only for band-pass, band-stop and all-pass, and Sallen-Key is the only gain-carrying low-pass path that is tested. A Butterworth MFB low pass at gain 4 must give four poles in two stages. Each stage should carry the five parts that the band-pass MFB stages carry, all positive. The absolute stage gains must multiply to 4. I use absolute values because an inverting stage may report a negative gain, and Db uses Complex.Abs anyway. The level must be ConvertDecToDB(4.0) at 1 Hz and 3.01 dB less at 1 kHz, and at least 45 dB below the gain at Grid(3.7).

Every new grid point is either one the file already uses (1, 1000, 10000, Grid(3.3), Grid(3.7)) or a key read straight from the dictionary through PassbandDb. No new exponent has to land on the grid.

The existing assertions all stay. The second-order Butterworth test keeps its seed check, its f0 and Q at precision 6 through the helper, and its -3.01 dB and 0 dB levels. The list test only gains Chebyshev checks.

The header comment describes how frequencies are looked up, so I extend it to say that passband sweeps walk the sampled keys and that Sallen-Key stages are checked against their f0 and Q. The comment that explained the SeedCap reset moves with the finally block into the helper.

The wizard view is constructed the same way elsewhere in the test project. TestDesignView, LowPass and Finish keep their signatures, so that code keeps compiling unchanged.

@@ -4,7 +4,8 @@
  * turns the chosen response and topology into view.filter. The tests check filter orders against
  * closed-form formulas, check stage parts against their design equations, and read the response
  * from TransferFunction at sampled frequencies. Grid(x) computes 10^x as a frequency key, and a
- * dictionary lookup finds it only when it equals a sampled frequency exactly.
+ * dictionary lookup finds it only when it equals a sampled frequency exactly. Passband sweeps walk
+ * the sampled keys themselves, and Sallen-Key stages are checked against their own f0 and Q.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,33 @@
             return view.filter;
         }
 
+        private static Filter FinishWithSeedCap(TestDesignView view, FilterResponse response, FilterTopology topology, double seedCap)
+        {
+            // SeedCap is a shared setting, so it is set back to 0 in finally even when the design
+            // throws.
+            FilterPro.Common.Properties.Settings.Default.SeedCap = seedCap;
+            try
+            {
+                return Finish(view, response, topology);
+            }
+            finally
+            {
+                FilterPro.Common.Properties.Settings.Default.SeedCap = 0;
+            }
+        }
+
         private static double Db(Filter filter, double hz)
         {
             // The frequency must equal a sampled key exactly; otherwise the dictionary lookup
             // throws.
             return DecibelsConverter.ConvertDecToDB(Complex.Abs(filter.TransferFunction[hz]));
+        }
+
+        private static double[] PassbandDb(Filter filter, Func<double, bool> inPassband)
+        {
+            // Every sampled frequency that passes the predicate, in ascending order, so no key has
+            // to be rebuilt from an exponent.
+            return filter.TransferFunction.Keys.Where(inPassband).OrderBy(hz => hz).Select(hz => Db(filter, hz)).ToArray();
         }
 
         private static double Grid(double exponent)
@@ -90,6 +113,15 @@
             // matter; every resistance or capacitance must then be positive.
             Assert.Equal(ids.OrderBy(id => id), stage.ElementList.Select(e => e.ID).OrderBy(id => id));
             Assert.All(stage.ElementList, e => Assert.True((e is Resistor ? ((Resistor)e).Resistance : ((Capacitor)e).Capacitance) > 0));
+        }
+
+        private static void AssertUnityGainSallenKey(FilterStage stage, double f0, double q)
+        {
+            double c1 = ((Capacitor)stage.GetElementByID("C1")).Capacitance, c2 = ((Capacitor)stage.GetElementByID("C2")).Capacitance;
+            double r1 = ((Resistor)stage.GetElementByID("R1")).Resistance, r2 = ((Resistor)stage.GetElementByID("R2")).Resistance;
+            // f0 = 1/(2π√(R1R2C1C2)) and Q = √(R1R2C1C2)/(C2(R1+R2)) for the unity-gain circuit.
+            Assert.Equal(f0, 1 / (2 * Math.PI * Math.Sqrt(r1 * r2 * c1 * c2)), 6);
+            Assert.Equal(q, Math.Sqrt(r1 * r2 * c1 * c2) / (c2 * (r1 + r2)), 6);
         }
 
         [Fact]
@@ -113,6 +145,12 @@
             Assert.Equal(chebyshev, chebyshevCandidate.filterSpec.FilterOrder);
             Assert.Equal(butterworth - 1, chebyshev);
             Assert.Equal(1, chebyshevCandidate.filterSpec.PassbandRipple);
+            // The Chebyshev candidate ripples by its 1 dB up to the 1 kHz edge, which sits at the
+            // bottom of the ripple, and it too is 45 dB down at 10^3.7 Hz.
+            double[] ripple = PassbandDb(chebyshevCandidate, hz => hz <= 1000);
+            Assert.Equal(1.0, ripple.Max() - ripple.Min(), 0.05);
+            Assert.Equal(ripple.Min(), Db(chebyshevCandidate, 1000), 0.01);
+            Assert.True(Db(chebyshevCandidate, Grid(3.7)) <= -45);
             // The Butterworth passband frequency is its -3 dB point, and 10^3.7 ≈ 5012 Hz, a
             // sampled frequency just past the 5 kHz stopband edge, must already be 45 dB down.
             Assert.Equal(-3.01, Db(butterworthCandidate, 1000), 2);
@@ -140,38 +178,101 @@
         }
 
         [Fact]
+        public void HighPassSpecListsTheOrdersOfItsMirroredLowPass()
+        {
+            var view = new TestDesignView(FilterType.HighPass);
+            // 10 kHz over 2 kHz is the low-pass ratio of 5 turned over, so the same closed-form
+            // orders apply: 4 for Butterworth and 3 for Chebyshev 1 dB.
+            view.filterSpec.PassbandFrequency = 10000;
+            view.filterSpec.StopbandFrequency = 2000;
+
+            new DesignPresenter(view).BuildFilterList();
+
+            var list = Assert.IsType<List<Filter>>(view.filterList);
+            Filter butterworthCandidate = list.Single(f => f.filterResponse == FilterResponse.Butterworth);
+            Filter chebyshevCandidate = list.Single(f => f.filterResponse == FilterResponse.Chebyshev_1dB);
+            Assert.Equal(4, butterworthCandidate.filterSpec.FilterOrder);
+            Assert.Equal(3, chebyshevCandidate.filterSpec.FilterOrder);
+            // The -3 dB point sits at the 10 kHz edge, and 10^3.3 ≈ 1995 Hz, just below the 2 kHz
+            // stopband edge, is at least 45 dB down for both candidates.
+            Assert.Equal(-3.01, Db(butterworthCandidate, 10000), 2);
+            Assert.True(Db(butterworthCandidate, Grid(3.3)) <= -45);
+            Assert.True(Db(chebyshevCandidate, Grid(3.3)) <= -45);
+            // The passband lies above the edge here, so the ripple is read from 10 kHz up.
+            double[] ripple = PassbandDb(chebyshevCandidate, hz => hz >= 10000);
+            Assert.Equal(1.0, ripple.Max() - ripple.Min(), 0.05);
+            Assert.Empty(view.Errors);
+        }
+
+        [Fact]
         public void SecondOrderButterworthSallenKeyUnityGainMeetsF0AndQFromItsParts()
         {
             TestDesignView view = LowPass();
             view.filterSpec.FilterOrder = 2;
-            // SeedCap is a shared setting, so it is set back to 0 in finally even when the design
-            // throws.
-            FilterPro.Common.Properties.Settings.Default.SeedCap = 10e-9;
-            Filter filter;
-            try
-            {
-                filter = Finish(view, FilterResponse.Butterworth, FilterTopology.SallenKey);
-            }
-            finally
-            {
-                FilterPro.Common.Properties.Settings.Default.SeedCap = 0;
-            }
+            Filter filter = FinishWithSeedCap(view, FilterResponse.Butterworth, FilterTopology.SallenKey, 10e-9);
 
             FilterStage stage = Assert.Single(filter.filterStageList);
             AssertElements(stage, "C1", "C2", "R1", "R2");
             Assert.Equal(1.0, stage.FilterStageGain);
-            double c1 = ((Capacitor)stage.GetElementByID("C1")).Capacitance, c2 = ((Capacitor)stage.GetElementByID("C2")).Capacitance;
-            double r1 = ((Resistor)stage.GetElementByID("R1")).Resistance, r2 = ((Resistor)stage.GetElementByID("R2")).Resistance;
-            // The first capacitor takes the seed value, and the assertions below check the other
-            // parts against f0 and Q.
-            Assert.Equal(10e-9, c1);
-            // f0 = 1/(2π√(R1R2C1C2)) must be 1 kHz, and Q = √(R1R2C1C2)/(C2(R1+R2)) must be 1/√2 ≈
-            // 0.7071, the second-order Butterworth Q.
-            Assert.Equal(1000, 1 / (2 * Math.PI * Math.Sqrt(r1 * r2 * c1 * c2)), 6);
-            Assert.Equal(Math.Sqrt(0.5), Math.Sqrt(r1 * r2 * c1 * c2) / (c2 * (r1 + r2)), 6);
+            // The first capacitor takes the seed value, and the other parts are checked against f0
+            // and Q.
+            Assert.Equal(10e-9, ((Capacitor)stage.GetElementByID("C1")).Capacitance);
+            // f0 must be 1 kHz and Q must be 1/√2 ≈ 0.7071, the second-order Butterworth Q.
+            AssertUnityGainSallenKey(stage, 1000, Math.Sqrt(0.5));
             Assert.Equal(-3.01, Db(filter, 1000), 2);
             // 0 dB at 1 Hz shows unity gain in the passband.
             Assert.Equal(0, Db(filter, 1), 4);
+        }
+
+        [Fact]
+        public void SecondOrderChebyshevSallenKeyStageSitsOnThePoleGivenByTheRipple()
+        {
+            TestDesignView view = LowPass();
+            view.filterSpec.FilterOrder = 2;
+
+            Filter filter = FinishWithSeedCap(view, FilterResponse.Chebyshev_1dB, FilterTopology.SallenKey, 10e-9);
+
+            FilterStage stage = Assert.Single(filter.filterStageList);
+            AssertElements(stage, "C1", "C2", "R1", "R2");
+            // For 1 dB ripple ε = √(10^0.1 − 1) ≈ 0.5088 and a = asinh(1/ε)/2 ≈ 0.714; the pole
+            // pair −sinh a·sin 45° ± j cosh a·cos 45° ≈ −0.549 ± j0.895 has radius ≈ 1.050 and
+            // Q = radius / (2 · 0.549) ≈ 0.957.
+            double epsilon = Math.Sqrt(Math.Pow(10, 0.1) - 1);
+            double a = Math.Log(1 / epsilon + Math.Sqrt(1 / (epsilon * epsilon) + 1)) / 2;
+            double sigma = Math.Sinh(a) * Math.Sin(Math.PI / 4), omega = Math.Cosh(a) * Math.Cos(Math.PI / 4);
+            double radius = Math.Sqrt(sigma * sigma + omega * omega);
+            Assert.Equal(1000 * radius, stage.FilterStageFrequency, 0.001 * 1000 * radius);
+            Assert.Equal(radius / (2 * sigma), stage.FilterStageQ, 0.001);
+            AssertUnityGainSallenKey(stage, stage.FilterStageFrequency, stage.FilterStageQ);
+            // The passband spans the 1 dB ripple, with the 1 kHz edge at its bottom.
+            double[] passband = PassbandDb(filter, hz => hz <= 1000);
+            Assert.Equal(1.0, passband.Max() - passband.Min(), 0.05);
+            Assert.Equal(passband.Min(), Db(filter, 1000), 0.01);
+        }
+
+        [Fact]
+        public void ThirdOrderButterworthSallenKeyPairsARealPoleWithAUnitQBiquad()
+        {
+            TestDesignView view = LowPass();
+            view.filterSpec.FilterOrder = 3;
+
+            Filter filter = FinishWithSeedCap(view, FilterResponse.Butterworth, FilterTopology.SallenKey, 10e-9);
+
+            Assert.Equal(3, filter.filterSpec.NumberOfPoles);
+            Assert.Equal(2, filter.filterStageList.Count);
+            // Third-order Butterworth poles lie on one circle: a real pole at 1 kHz and a pair at
+            // 1 kHz whose Q is 1 / (2 sin 30°) = 1.
+            FilterStage realPole = filter.filterStageList.Single(s => s.ElementList.OfType<Capacitor>().Count() == 1);
+            FilterStage biquad = filter.filterStageList.Single(s => s.ElementList.OfType<Capacitor>().Count() == 2);
+            Assert.Equal(1000, realPole.FilterStageFrequency, 6);
+            AssertElements(biquad, "C1", "C2", "R1", "R2");
+            AssertUnityGainSallenKey(biquad, 1000, 1.0);
+            Assert.All(filter.filterStageList, s => Assert.Equal(1.0, s.FilterStageGain));
+            Assert.Equal(-3.01, Db(filter, 1000), 2);
+            // A Butterworth passband never rises: each sampled level up to 1 kHz is at most the one
+            // before it.
+            double[] passband = PassbandDb(filter, hz => hz <= 1000);
+            Assert.All(passband.Zip(passband.Skip(1), (lower, higher) => higher - lower), step => Assert.True(step <= 1e-9));
         }
 
         [Fact]
@@ -194,6 +295,26 @@
             Assert.Equal(DecibelsConverter.ConvertDecToDB(4.0), Db(filter, Grid(7)), 3);
             Assert.Equal(DecibelsConverter.ConvertDecToDB(4.0) - 3.01, Db(filter, 10000), 2);
             Assert.True(Db(filter, Grid(3.3)) <= DecibelsConverter.ConvertDecToDB(4.0) - 45);
+        }
+
+        [Fact]
+        public void LowPassMfbSpreadsTheGainOverItsStages()
+        {
+            TestDesignView view = LowPass();
+            view.filterSpec.Gain = 4;
+
+            Filter filter = Finish(view, FilterResponse.Butterworth, FilterTopology.MFB);
+
+            Assert.Equal(4, filter.filterSpec.NumberOfPoles);
+            Assert.Equal(2, filter.filterStageList.Count);
+            Assert.All(filter.filterStageList, stage => AssertElements(stage, "C1", "C2", "R1", "R2", "R3"));
+            // An MFB stage may invert, so the stage gains multiply to 4 V/V in magnitude.
+            Assert.Equal(4.0, filter.filterStageList.Aggregate(1.0, (product, stage) => product * Math.Abs(stage.FilterStageGain)), 6);
+            // Levels are relative to the gain: 12.04 dB at 1 Hz, 3.01 dB less at 1 kHz, and at
+            // least 45 dB less at 10^3.7 ≈ 5012 Hz.
+            Assert.Equal(DecibelsConverter.ConvertDecToDB(4.0), Db(filter, 1), 3);
+            Assert.Equal(DecibelsConverter.ConvertDecToDB(4.0) - 3.01, Db(filter, 1000), 2);
+            Assert.True(Db(filter, Grid(3.7)) <= DecibelsConverter.ConvertDecToDB(4.0) - 45);
         }
 
         [Fact]
